The attendance popup gives whoever opens it no way to learn when it has closed. Today the only close hooks are two global statics. Both always run, whoever opened the popup. The class already holds an unused action field that looks meant for this.

Callers should be able to hand the popup an optional action in the popup data. That action should run once, when the popup really closes. When the type 1 view chains into the type 2 view, the switch between them should not count as a close.

Callers that pass only the type should behave exactly as they do now.

In `OnEnable` the popup takes its parameters from `basePopup.getData().data`. Only `data[0]` is read, and it selects the view type. Type 3 is folded into type 1 with `nextOpen` forced true. When the popup closes, `onClose` may still be showing type 1 while a btype attendance is pending and `nextOpen` is set. In that case it rebuilds as type 2 and stays open. Otherwise it calls `basePopup.closePopup()` and then `Quest2Data.mainPageCallback`. On both paths it then fires and clears `GameView.callbackAttendanceSe`. A private `System.Action callback` field is declared but never assigned or invoked, so a caller that wants to react to the close has nothing to attach to.

The two statics are a poor fit for a per-opening hook. `mainPageCallback` is never cleared. It belongs to the main page, not to whoever opened this popup. `callbackAttendanceSe` fires on the first press of close even when that press only switches the view to type 2. A caller that wants to continue after the user has finished with both views cannot use either one.

I read the action from `data[1]` when the array has a second entry, using `as System.Action`. A missing entry or an entry of another type leaves the callback null rather than throwing. Existing callers keep working unchanged. One known caller opens the popup by name, and a test checks the "2/7" remaining text, so passing only the type must stay valid. I also set the field to null before reading it, so an action from an earlier opening can never run for a later one that did not supply one.

The action belongs only in the `else` branch of `onClose`, the branch that really closes. Take a type 3 opening with an action in `data[1]`. The first close finds type 1, a btype id and status, and `nextOpen` true, so it switches to type 2 and the action does not run. The second close finds type 2, takes the `else` branch, and runs the action once. Under the present lines, the same opening runs no caller code on either press beyond the two statics. A plain `{ 1 }` opening gives the same result before and after: only the statics run.

There is an ordering trap. `closePopup()` probably deactivates the popup's game object, which triggers `OnDisable` synchronously. I want `OnDisable` to clear the field as well, so a popup closed by some path other than `onClose` does not keep a reference to the caller's delegate. If I read `callback` after `closePopup()`, it could already be null. So I copy it into a local and clear the field before calling `closePopup()`. I invoke the local after `mainPageCallback`, which keeps the existing order for the main page and adds the caller's action last in that branch. `callbackAttendanceSe` still runs after all of these, as it does now.

One alternative is to invoke the action from `OnDisable`, which would also cover closes that bypass `onClose`. I am avoiding that. It is not clear that every disable of this object is a real close, and running caller code in the middle of `closePopup()` is harder to reason about. Another alternative is another static like the existing ones, but that repeats their problem of being shared by every opener. The unused instance field shows that a per-instance hook was the intent.

I will also extend the class summary to describe `data[1]`. It should say that the action waits for any chained type 2 view to be dismissed, so callers know when to expect it.

A test should pin down several things. Opening with a single-element data array still produces the same remaining text. An action passed in `data[1]` runs exactly once on a real close. It does not run when the first close only switches type 1 to type 2. A second opening without an action does not run the first opening's action. A non-action value in `data[1]` is ignored without an exception.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Shows progress toward an attendance model's final reward. Type 1 reads the atype_* fields of
 /// PlayerAttendance and type 2 reads the btype_* fields. Any other type leaves the cleared view.
+/// An optional System.Action in data[1] runs once when the popup really closes, after any chained
+/// type 2 view has been dismissed as well.
 /// </summary>
 public class AttendancePopup : MonoBehaviour {
     public Transform scrollContent;
@@ -65,6 +67,13 @@
             nextOpen = true;
         }
 
+        // data[1] may carry a close callback. Anything else there, or no second entry, leaves it
+        // unset, so a callback from a previous opening is never reused.
+        callback = null;
+        if (data.Length > 1) {
+            callback = data[1] as System.Action;
+        }
+
         if (listitem == null) {
             listitem = Resources.Load("UI/ListItem/AttendanceSlot") as GameObject;
         }
@@ -82,6 +91,8 @@
 
     private void OnDisable() {
         AttendanceLogic.onCallBack -= Build;
+        // A popup closed without onClose drops its callback instead of holding on to it.
+        callback = null;
     }
 
 
@@ -96,9 +107,15 @@
             this.onClear();
             this.Build();
         } else {
+            // Taken before closePopup, which may disable this object and clear the field.
+            System.Action closed = callback;
+            callback = null;
             basePopup.closePopup();
             if (Quest2Data.mainPageCallback != null) {
                 Quest2Data.mainPageCallback();
+            }
+            if (closed != null) {
+                closed();
             }
         }
         // This runs on both paths and is cleared afterwards, so it fires at most once.
